The edit columns dialog repeats itself in ways that invite drift. The two buttons that move a column between the visible and hidden lists run the same steps with only the lists and controls swapped. The up and down buttons differ only in direction. The choice between cost recovery columns and regular columns is written out twice. The selection handler also carries the same checkbox comment twice. Each behaviour should be written once, so that a later fix lands everywhere. What the user sees, and what callers get back, must not change.

The dialog has four move handlers. btnRight_Click and btnLeft_Click each read the selected item and index from one list box. If the name is not empty, they remove it from one list and add it to the other. They then call PopulateList. If the source list is still non-empty, they reselect a clamped position in the source box; otherwise they disable their own button. The only differences are which list box is read, which list loses the name, which gains it, and which button is switched off. The pair are mirror images written out in full.

btnUp_Click and btnDown_Click are the same story at a smaller scale. Each reads the selected name and index, removes the name from _visibleColumns, and inserts it at index - 1 or index + 1. Each then repopulates and selects that same shifted index. The only difference is the sign of the offset.

The third duplication is the choice of column set. FindColumn compares SelectedViewName() with CostRecoveriesViewName and looks the name up in either Application.Instance.CostRecoveryColumns or Application.Instance.Columns. lbSelectedColumns_SelectedValueChanged makes the same comparison itself, because it needs two things from the chosen set: the Column and the compulsory name. cbFieldHighlight_CheckedChanged goes through FindColumn. Its comment promises that it uses "the same view-based choice" as the selection handler, but today that promise rests on two copies of an if statement staying in step. If someone adds a third view with its own column set and updates only one copy, the checkbox could show one column's setting and write to another.

The lowest-level thing both places need is the column set itself, not a column. So I want a small private static method that returns a Columns object: the cost recovery set when the selected view is named "Cost Recoveries", the regular set otherwise. FindColumn becomes a one-line lookup in that set. The selection handler asks for the set once and calls FindByName and CompulsoryColumns.Find on it. The selection handler already uses the Columns type for the cost recovery set and calls the same two members on Application.Instance.Columns. So both properties very probably have that type, which is worth confirming when it compiles. The lookups then take one path by construction, and the checkbox handler's comment can say so directly.

For the horizontal moves I considered keeping the handlers and sharing only the clamp. That would leave most of the mirrored body in place. A helper that takes the source list box, the source list, the target list and the button to disable covers everything the two handlers do. Each handler shrinks to a single call. The helper touches only objects the form already owns, so it stays an instance method next to PopulateList.

For the vertical moves, the same idea gives a helper taking a signed offset: btnUp passes -1 and btnDown passes 1. I keep the bounds reasoning as a comment in the helper. btnUp is enabled only when the selected index is above 0, and btnDown only when the item is not last, so index + offset is always a valid slot once the name has been removed. The worked example also stays: with five items, moving index 3 down reinserts at 4, the end.

While folding the horizontal moves together I also want the clamp to read plainly. Today it is written as index < Count - 1 ? index : Count - 1, which is exactly Math.Min(index, Count - 1). System is already imported, so Math needs nothing new. The two forms agree for every integer index, including -1. For -1 the ternary takes its first branch whenever Count is at least one, and Math.Min also yields -1.

Two examples. Take five visible columns with the last one, index 4, selected, and press the right arrow. Under the present lines, four remain, 4 < 3 is false, and SelectedIndex becomes 3. Under the new lines, Math.Min(4, 3) is 3, so the result is the same. Now take the same five with index 1 selected. Today 1 < 3 is true and index 1 is selected, which is the column that slid into that slot. With the new lines Math.Min(1, 3) is also 1. The left arrow behaves the same way against _hiddenColumns and lbNonSelectedColumns.

The empty-name case has to survive. When SelectedItem is null, the cast gives null, and today the lists are left alone but both boxes are still rebuilt. The helper keeps the string.IsNullOrEmpty guard around the list changes and calls PopulateList unconditionally, so that stays. When the source list ends up empty, the helper disables the button that was passed in. That is btnRight for the right move and btnLeft for the left move, matching today.

The up and down helper keeps its order of operations: remove, insert, PopulateList, then set SelectedIndex. Setting SelectedIndex is what raises SelectedValueChanged and recomputes btnUp, btnDown, btnRight and the checkbox. That knock-on work must keep happening after the boxes are rebuilt, not before.

The selection handler has a smaller wart. In the else branch that disables the checkbox, two comments say the same thing: setting Checked raises CheckedChanged, and the handler ignores it while the box is disabled. One sits above the Enabled assignment and one above the Checked assignment. I keep the fuller wording, which also says the stored highlight setting is kept, and place it once above the Checked line, where it applies.

Nothing outside the form changes. VisibleColumns and HiddenColumns still return the same list instances the constructor was given. The options code relies on this when it passes Application.Instance.Columns.VisibleColumns and HiddenColumns, or the cost recovery equivalents, and then iterates dialog.VisibleColumns after the dialog closes. The moves still change those lists in place with the same Remove, Add and Insert calls, so callers see the same contents in the same order. The designer section, the event wiring and the public constructor stay untouched. The existing UI test drives the dialog through WhenShown and needs nothing new.

A test should pin the behaviours the helpers now share. Moving out the last visible column should select the new last item. Moving out a middle column should select the column that slid into its place. Emptying either list should disable the corresponding arrow. Up and down at the permitted edges should land the column at index 0 and at the end. It is also worth checking that, with the "Cost Recoveries" view selected, toggling the checkbox changes HighlightWhenEntered on the cost recovery column, not on a same-named regular column. That is the case the single column-set method exists to keep right.

The comments that describe the moves move into the helpers with their examples intact. The comment in the checkbox handler is reworded to say that it takes its column from the same method as the selection handler, which becomes literally true. The class header still describes the handlers accurately, since each move still edits the lists, rebuilds both boxes and restores a selection.

@@ -103,72 +103,78 @@
             return selectedView != null ? selectedView.Name : string.Empty;
         }
 
+        /// <summary>
+        /// The column set that names in the visible list refer to: the cost recovery columns when
+        /// the selected view is named "Cost Recoveries", the regular columns otherwise.
+        /// </summary>
+        private static Columns SelectedColumnSet() {
+            if (SelectedViewName().Equals(CostRecoveriesViewName)) {
+                return Application.Instance.CostRecoveryColumns;
+            }
+            return Application.Instance.Columns;
+        }
+
         private static Column FindColumn(string columnName) {
-            if (SelectedViewName().Equals(CostRecoveriesViewName)) {
-                return Application.Instance.CostRecoveryColumns.FindByName(columnName);
-            }
-            return Application.Instance.Columns.FindByName(columnName);
-        }
-        #endregion
-
-        #region Event Handlers
-        private void btnRight_Click(object sender, EventArgs e) {
-            string columnName = (string)lbSelectedColumns.SelectedItem;
-            int index = lbSelectedColumns.SelectedIndex;
+            return SelectedColumnSet().FindByName(columnName);
+        }
+
+        /// <summary>
+        /// Moves the name selected in sourceBox from source to the end of target, rebuilds both
+        /// boxes and reselects in sourceBox, or disables moveButton when source is left empty.
+        /// </summary>
+        private void MoveBetweenLists(ListBox sourceBox, List<string> source, List<string> target, Button moveButton) {
+            string columnName = (string)sourceBox.SelectedItem;
+            int index = sourceBox.SelectedIndex;
             // When nothing is selected the cast yields null and the lists are left unchanged,
             // though both boxes are still rebuilt.
             if (!string.IsNullOrEmpty(columnName)) {
-                _visibleColumns.Remove(columnName);
-                _hiddenColumns.Add(columnName);
+                source.Remove(columnName);
+                target.Add(columnName);
             }
             PopulateList();
-            if (_visibleColumns.Count > 0) {
-                // Keeps the same position, clamped to the new last item: with 5 visible columns
-                // and index 4 moved out, 4 remain and index 4 is not below 3, so index 3 is
-                // selected; moving out index 1 selects the column that slid into slot 1.
-                lbSelectedColumns.SelectedIndex = index < _visibleColumns.Count - 1 ? index : _visibleColumns.Count - 1;
+            if (source.Count > 0) {
+                // Keeps the same position, clamped to the new last item: with 5 columns and
+                // index 4 moved out, 4 remain and index 3 is selected; moving out index 1 selects
+                // the column that slid into slot 1.
+                sourceBox.SelectedIndex = Math.Min(index, source.Count - 1);
             } else {
                 // Nothing is left to select, so the button is turned off directly.
-                btnRight.Enabled = false;
-            }
-        }
-
-        private void btnLeft_Click(object sender, EventArgs e) {
-            string columnName = (string)lbNonSelectedColumns.SelectedItem;
-            int index = lbNonSelectedColumns.SelectedIndex;
-            if (!string.IsNullOrEmpty(columnName)) {
-                _hiddenColumns.Remove(columnName);
-                _visibleColumns.Add(columnName);
-            }
-            PopulateList();
-            if (_hiddenColumns.Count > 0) {
-                lbNonSelectedColumns.SelectedIndex = index < _hiddenColumns.Count - 1 ? index : _hiddenColumns.Count - 1;
-            } else {
-                btnLeft.Enabled = false;
-            }
-        }
-
-        private void btnUp_Click(object sender, EventArgs e) {
+                moveButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected visible column by offset places (-1 for up, 1 for down) and keeps it
+        /// selected.
+        /// </summary>
+        private void MoveVisibleColumn(int offset) {
             string columnName = (string)lbSelectedColumns.SelectedItem;
             int index = lbSelectedColumns.SelectedIndex;
             _visibleColumns.Remove(columnName);
-            // btnUp is enabled only when the index is above 0, so index - 1 is a valid slot; at
-            // index 2 the column is removed and reinserted at 1.
-            _visibleColumns.Insert(index - 1, columnName);
+            // btnUp is enabled only when the index is above 0 and btnDown only when the item is
+            // not last, and the removal shortens the list by one, so index + offset is a valid
+            // slot: with 5 items and index 3 moved down the column is reinserted at 4, the end.
+            _visibleColumns.Insert(index + offset, columnName);
             PopulateList();
-            lbSelectedColumns.SelectedIndex = index - 1;
+            lbSelectedColumns.SelectedIndex = index + offset;
+        }
+        #endregion
+
+        #region Event Handlers
+        private void btnRight_Click(object sender, EventArgs e) {
+            MoveBetweenLists(lbSelectedColumns, _visibleColumns, _hiddenColumns, btnRight);
+        }
+
+        private void btnLeft_Click(object sender, EventArgs e) {
+            MoveBetweenLists(lbNonSelectedColumns, _hiddenColumns, _visibleColumns, btnLeft);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e) {
+            MoveVisibleColumn(-1);
         }
 
         private void btnDown_Click(object sender, EventArgs e) {
-            string columnName = (string)lbSelectedColumns.SelectedItem;
-            int index = lbSelectedColumns.SelectedIndex;
-            _visibleColumns.Remove(columnName);
-            // btnDown is enabled only when the item is not last, and the removal shortens the list
-            // by one, so index + 1 is at most Count: with 5 items and index 3 the column is
-            // reinserted at 4, the end.
-            _visibleColumns.Insert(index + 1, columnName);
-            PopulateList();
-            lbSelectedColumns.SelectedIndex = index + 1;
+            MoveVisibleColumn(1);
         }
 
         private void lbNonSelectedColumns_SelectedValueChanged(object sender, EventArgs e) {
@@ -177,16 +183,9 @@
 
         private void lbSelectedColumns_SelectedValueChanged(object sender, EventArgs e) {
             string selectedName = (string)lbSelectedColumns.SelectedItem;
-            Column column;
-            string compulsoryName;
-            if (SelectedViewName().Equals(CostRecoveriesViewName)) {
-                Columns costRecoveryColumns = Application.Instance.CostRecoveryColumns;
-                column = costRecoveryColumns.FindByName(selectedName);
-                compulsoryName = costRecoveryColumns.CompulsoryColumns.Find(name => name == selectedName);
-            } else {
-                column = Application.Instance.Columns.FindByName(selectedName);
-                compulsoryName = Application.Instance.Columns.CompulsoryColumns.Find(name => name == selectedName);
-            }
+            Columns columnSet = SelectedColumnSet();
+            Column column = columnSet.FindByName(selectedName);
+            string compulsoryName = columnSet.CompulsoryColumns.Find(name => name == selectedName);
 
             bool highlighted = false;
             bool editable = false;
@@ -200,11 +199,9 @@
                 cbFieldHighlight.Enabled = true;
                 cbFieldHighlight.Checked = highlighted;
             } else {
+                cbFieldHighlight.Enabled = false;
                 // Setting Checked raises CheckedChanged; the handler leaves the column alone while
                 // the checkbox is disabled, so the stored highlight setting is kept.
-                cbFieldHighlight.Enabled = false;
-                // Setting Checked here raises CheckedChanged, but that handler ignores changes
-                // while the checkbox is disabled.
                 cbFieldHighlight.Checked = false;
             }
 
@@ -227,8 +224,8 @@
         }
 
         private void cbFieldHighlight_CheckedChanged(object sender, EventArgs e) {
-            // Uses the same view-based choice of column set as the selection handler, so the flag
-            // is written to the column that was shown.
+            // Takes its column set from SelectedColumnSet, as the selection handler does, so the
+            // flag is written to the column that was shown.
             Column column = FindColumn((string)lbSelectedColumns.SelectedItem);
             if (column != null && cbFieldHighlight.Enabled) {
                 column.HighlightWhenEntered = cbFieldHighlight.Checked;
